Reading a profile response does redundant work for every message set and every signon entry. The position path is put together piecemeal and then asked for twice, and each entry just created is fetched back from its list before it is filled. Profiles with many entries pay for this on every pass. Make reading these two lists cheaper, with the same entries, order and contents as today.

ParseSecurityList walks two repeating sections, and both loops have the same shape. Each pass puts the position together in a TextBuffer through path.H, path.K and path.U, hands path.S() to Document.wf, and if the entry exists hands path.S() to Document.we a second time, although nothing has touched path in between. Each pass also creates an entry, adds it to the list, and then goes back to the list through e() with a cast, only to call the read method on it. These are the only parts of the method that grow with the size of the response, so this is where trimming counts.

I want each pass to produce its path once, as a plain string, and to use that one string for both the test and the move. The text is a fixed prefix, a number and a bracket, so ordinary concatenation covers it, and calling ToString() on the number keeps it from being boxed. The read call can go straight to messageSet or signonInfo, because the local already holds the new object. The existing comments say each entry is read into a new MessageSet or SignonProfileReader, so e() presumably hands back that same object; that is the one assumption I should confirm in ObjectList.

For a response with 12 message sets and an empty list at the start, the present loop makes 13 passes: 39 calls to compose the path, 25 calls to path.S(), and 12 fetches with a cast. On the first pass both path.S() calls stand for "[1]". With the new lines there are 13 composed strings, no fetches, and the same "[1]" goes to both Document calls. In the signon loop, with one entry already in the list, the path is "SIGNONINFO[2]" before and after, composed once instead of through three calls.

A tempting larger step is to drop the Document.wf test and let Document.we report a missing entry, which would save a lookup per entry. I leave that alone, since the end of each loop depends on the test and I would have to establish how a failed move behaves first. I also keep taking the number from r() + 1 on each pass instead of running a separate counter, so numbering still follows the list exactly, including when it is not empty at the start. Adding the entry before reading it stays too: if a read throws, the list holds the same partly filled entry as today.

The component that owns this object wraps GetMessageSets() and GetSignonInfos() in its own list types, so count, order and contents must not move. A test should parse a response with no entries, with one, and with at least ten in each section, so that a two-digit position is covered, and compare every entry with its source. It should also run once with the tax section present and once without, because the signon loop starts from wherever the earlier steps leave Document.

@@ -275,9 +275,9 @@
 		public override int ParseSecurityList()
 		{
 			int result = 0;
-			TextBuffer path;
-			MessageSet messageSet, currentMessageSet;
-			SignonProfileReader signonInfo, currentSignonInfo;
+			string path;
+			MessageSet messageSet;
+			SignonProfileReader signonInfo;
 			bool flag = !Document.wf("");
 			if (!flag) {
 				Document.we("");
@@ -313,20 +313,17 @@
 			// Message sets are read at positions [1], [2] and onward below MSGSETLIST until
 			// Document.wf returns false for the next position, each into a new MessageSet.
 			Document.we("../MSGSETLIST/");
-			path = new TextBuffer();
 			while (true) {
-				path.H("[");
-				path.K(messageSets.r() + 1);
-				path.U("]");
-				flag = Document.wf(path.S());
+				// One string per entry serves both the test and the move.
+				path = "[" + (messageSets.r() + 1).ToString() + "]";
+				flag = Document.wf(path);
 				if (!flag) {
 					break;
 				}
 				messageSet = new MessageSet();
 				messageSets.Add((object) messageSet);
-				currentMessageSet = (MessageSet) messageSets.e();
-				Document.we(path.S());
-				currentMessageSet.ReadMessageSet(Document);
+				Document.we(path);
+				messageSet.ReadMessageSet(Document);
 				Document.we("..");
 			}
 			// The tax section is read only when TAX1099MSGSET is found; otherwise the "N" defaults
@@ -345,18 +342,15 @@
 			// Signon entries are read from SIGNONINFO[1] onward in the same way, each into a new
 			// SignonProfileReader.
 			while (true) {
-				path.H("SIGNONINFO[");
-				path.K(signonInfos.r() + 1);
-				path.U("]");
-				flag = Document.wf(path.S());
+				path = "SIGNONINFO[" + (signonInfos.r() + 1).ToString() + "]";
+				flag = Document.wf(path);
 				if (!flag) {
 					break;
 				}
 				signonInfo = new SignonProfileReader();
 				signonInfos.Add((object) signonInfo);
-				currentSignonInfo = (SignonProfileReader) signonInfos.e();
-				Document.we(path.S());
-				currentSignonInfo.ReadSignonProfile(Document);
+				Document.we(path);
+				signonInfo.ReadSignonProfile(Document);
 				Document.we("..");
 			}
 			return result;
